The three methods that warm stacks in container slots, for jars, for cans and for keeping finished output hot, each carry their own full copy of the same slot walk: furnace check, cap, temperature step and cooldown write. A fix to one copy has to be repeated in the others by hand, and nothing shows which differences are meant. Please bring the warming rules together so that they exist once and each method states only what is special to it. Public signatures, resulting temperatures and cooldown values must stay exactly as they are for the canning pot and pressure cooker.

HeatJarsWhileCooking, HeatCansWhileCooking and KeepHot do one job with small variations. Each returns early when the furnace is at 30 degrees or less, takes the lower of a target and the furnace temperature as a cap, walks the slot indices, skips out-of-range slots and empty stacks, steps the temperature through ChangeTemperature, and writes cooldownSpeed into the stack's temperature tree. That sequence is spelled out three times, and the cooldown write appears a fourth time in ApplyHeatToOutput.

The real differences are few, and they are buried in the repetition. Jars are chosen by four markers found anywhere in the code path, cans by two path prefixes, and KeepHot takes any stack. The two cooking methods step by half the tick time, while KeepHot steps by a fixed 2. KeepHot alone has a floor, ignoring stacks at 25 degrees or below. Everything else is the same rule in different local names.

The cost is in maintenance rather than in a wrong result today. If the furnace threshold or the treatment of the cap has to change, three loops need the same correction, and a missed one makes jars and cans behave differently with no sign that it is accidental. The canning pot uses the jar method together with KeepHot, and the pressure cooker uses the can method together with KeepHot, so a drift between copies would show up inside a single block entity.

I want one private method, HeatSlots, that owns the walk. It receives the inventory, the indices, the world, the three temperature and cooldown values, a ready-made step, an optional path test and an optional floor. The public methods become single calls that pass their own policy. The jar loop is the best commented of the three, so I turn that loop into the shared one and keep its remarks about the cap and the out-of-range indices where they already stand.

A smaller alternative is to share only the tail, meaning the step, the SetTemperature call and the cooldown write, and leave three loops. That removes some duplication but keeps the threshold, the cap and the slot checks in triplicate, and those are exactly the rules most likely to be adjusted. The opposite extreme, one public method with a mode switch, would force the block entities to change for no benefit. Keeping the public methods as thin fronts avoids both.

The path tests become two small named functions, IsSealedJar and IsSealedCan, handed over as a Predicate on the path string. The System namespace is already imported, so no new using line is needed. The jar condition is currently written as four negated checks joined by and; stated positively it is four checks joined by or, and HeatSlots negates the answer. By De Morgan the same paths are accepted. The jar test stays a substring match and the can test stays a prefix match, because unifying those would change which items heat up.

The order of checks matters more than it first appears. Today the cooking methods look at the path before they call GetTemperature, and that call probably refreshes stored temperature state as well as reading it. HeatSlots therefore tests the path first and reads the temperature only for stacks that pass. For KeepHot there is no path test, so every present stack is read, as it is now. I put a short comment on that line so that nobody swaps the two later.

For the floor I use negative infinity as the default. The shared check skips a stack when its temperature is at or below the floor, so with that default no ordinary temperature is ever excluded, and a frozen jar still heats as it does now. KeepHot passes 25, which keeps its comparison inclusive: a stack at exactly 25 is still skipped, and one just above it is still warmed if it is below the cap.

One difference between the loops needs an argument before it can go. The cooking methods write only when the new temperature differs from the old one, while KeepHot writes unconditionally. By the time KeepHot writes, the stack is strictly below the cap and the step is at least 2, so ChangeTemperature either returns the cap or moves up by at least 2. At any realistic temperature the value always changes, and applying the inequality check to KeepHot as well skips nothing it used to write.

Take a jar at 20 degrees with a target of 100, a furnace at 80 and a tick of 1. The cap is 80 and the step passed is 0.5. ChangeTemperature enlarges it to 0.5 + 0.5 · 60 / 28, about 1.57, so the jar goes to about 21.57. With HeatSlots the jar method passes the same 0.5 and the same cap is computed, so the result is again about 21.57. With the furnace at 30 neither form touches the jar.

Take KeepHot next, with a stack at 60, an output temperature of 90 and a furnace at 120. The cap is 90, the fixed step 2 grows to 2 + 2 · 30 / 28, about 4.14, and the stack ends near 64.14 both before and after. A stack at 92 is above the cap and is left alone in both cases. That fixed step is independent of tick length, which is debatable, but altering it would change how long output stays warm, so it remains a literal in KeepHot with its comment.

The easiest mistake here is argument order. KeepHot takes cooldownSpeed before outputTemperature, whereas the cooking methods take targetTemperature before cooldownSpeed, and all of them are floats, so the compiler would accept a swap silently. HeatSlots follows the cooking order, which means KeepHot has to pass outputTemperature first and cooldownSpeed second. I also name the floor argument at that call, since a bare 25 after a bare 2 would say little to a reader.

The cooldown write moves into SetCooldownSpeed, used by HeatSlots and by ApplyHeatToOutput. It keeps the guard that writes only when the temperature attribute is a tree, and it must still run after SetTemperature, since that call probably creates or replaces the tree. ApplyHeatToOutput otherwise keeps its own path: it sets a fixed temperature without any cap, and its SetTemperature call leaves out the final false argument, so sending it through HeatSlots would be wrong.

Tests should pin the policies rather than the plumbing. A path with -woodsealed in the middle is heated by the jar method and ignored by the can method, while can-sealed behaves the other way round. KeepHot ignores a stack at exactly 25 and warms one at 60 to about 64.14 under a cap of 90. A furnace at exactly 30 changes nothing in any of the three. One case should use clearly different cooldown and output values in KeepHot and check both the stored cooldownSpeed and the temperature, because that is what catches swapped arguments.

@@ -25,9 +25,7 @@
     {
         if (stack?.Collectible == null) return;
         stack.Collectible.SetTemperature(world, stack, outputTemperature);
-        // cooldownSpeed is written only when the stack's "temperature" attribute is a tree.
-        if (stack.Attributes["temperature"] is ITreeAttribute tempTree)
-            tempTree.SetFloat("cooldownSpeed", cooldownSpeed);
+        SetCooldownSpeed(stack, cooldownSpeed);
     }
 
     private static float ChangeTemperature(float fromTemp, float toTemp, float dt)
@@ -42,11 +40,43 @@
         return Math.Abs(fromTemp - toTemp) < 1f ? toTemp : fromTemp + dt;
     }
 
+    private static void SetCooldownSpeed(ItemStack stack, float cooldownSpeed)
+    {
+        // cooldownSpeed is written only when the stack's "temperature" attribute is a tree.
+        if (stack.Attributes["temperature"] is ITreeAttribute tempTree)
+            tempTree.SetFloat("cooldownSpeed", cooldownSpeed);
+    }
+
+    private static bool IsSealedJar(string path)
+    {
+        // Contains matches these markers anywhere in the path, not only at its end.
+        return path.Contains("-woodsealed") || path.Contains("-metalsealed")
+            || path.Contains("-woodpreserved") || path.Contains("-metalpreserved");
+    }
+
+    private static bool IsSealedCan(string path)
+    {
+        // Cans are matched by path prefix, unlike jars, which are matched by substring.
+        return path.StartsWith("can-sealed") || path.StartsWith("can-preserved");
+    }
+
     /// <summary>
     /// Heat any jarred/woodsealed containers in cooking/output slots while cooking.
     /// Does not add heat capacity - just heats toward target.
     /// </summary>
     public static void HeatJarsWhileCooking(InventoryBase inventory, int[] slotIndices, IWorldAccessor world, float furnaceTemperature, float targetTemperature, float cooldownSpeed, float dt)
+    {
+        // Half the tick time is passed, which slows heating compared with ChangeTemperature on
+        // the full dt.
+        HeatSlots(inventory, slotIndices, world, furnaceTemperature, targetTemperature, cooldownSpeed, dt * 0.5f, IsSealedJar);
+    }
+
+    /// <summary>
+    /// Move each accepted stack in the given slots one step toward the lower of the target and
+    /// furnace temperatures. Without acceptsPath every stack is accepted. Stacks at or below
+    /// floorTemperature are skipped.
+    /// </summary>
+    private static void HeatSlots(InventoryBase inventory, int[] slotIndices, IWorldAccessor world, float furnaceTemperature, float targetTemperature, float cooldownSpeed, float step, Predicate<string> acceptsPath = null, float floorTemperature = float.NegativeInfinity)
     {
         if (furnaceTemperature <= 30f) return;
         // The cap is the lower of the two values. A target of 100 with a furnace at 80 heats only
@@ -56,24 +86,18 @@
         {
             // Indices at or past the inventory size are skipped rather than throwing.
             if (i >= inventory.Count) continue;
-            ItemStack jarStack = inventory[i]?.Itemstack;
-            if (jarStack?.Collectible == null) continue;
-            string jarPath = jarStack.Collectible.Code?.Path ?? "";
-            // Contains matches these markers anywhere in the path, not only at its end.
-            if (!jarPath.Contains("-woodsealed") && !jarPath.Contains("-metalsealed") && !jarPath.Contains("-woodpreserved") && !jarPath.Contains("-metalpreserved")) continue;
-            var temp = jarStack.Collectible.GetTemperature(world, jarStack);
+            ItemStack stack = inventory[i]?.Itemstack;
+            if (stack?.Collectible == null) continue;
+            // The path is tested before the temperature is read, so rejected stacks stay untouched.
+            if (acceptsPath != null && !acceptsPath(stack.Collectible.Code?.Path ?? "")) continue;
+            var temp = stack.Collectible.GetTemperature(world, stack);
             // Stacks already at or above the cap are left alone, so these methods only heat and
             // never cool.
-            if (temp >= maxTemp) continue;
-            // Half the tick time is passed, which slows heating compared with ChangeTemperature on
-            // the full dt.
-            var newTemp = ChangeTemperature(temp, maxTemp, dt * 0.5f);
-            if (newTemp != temp)
-            {
-                jarStack.Collectible.SetTemperature(world, jarStack, newTemp, false);
-                if (jarStack.Attributes["temperature"] is ITreeAttribute tree)
-                    tree.SetFloat("cooldownSpeed", cooldownSpeed);
-            }
+            if (temp <= floorTemperature || temp >= maxTemp) continue;
+            var newTemp = ChangeTemperature(temp, maxTemp, step);
+            if (newTemp == temp) continue;
+            stack.Collectible.SetTemperature(world, stack, newTemp, false);
+            SetCooldownSpeed(stack, cooldownSpeed);
         }
     }
 
@@ -82,27 +106,7 @@
     /// </summary>
     public static void HeatCansWhileCooking(InventoryBase inventory, int[] slotIndices, IWorldAccessor world, float furnaceTemperature, float targetTemperature, float cooldownSpeed, float dt)
     {
-        if (furnaceTemperature <= 30f) return;
-        float maxTemp = Math.Min(targetTemperature, furnaceTemperature);
-        foreach (int i in slotIndices)
-        {
-            if (i >= inventory.Count) continue;
-            ItemStack slot = inventory[i]?.Itemstack;
-            if (slot?.Collectible == null) continue;
-            string canPath = slot.Collectible.Code?.Path ?? "";
-            // Cans are matched by path prefix, unlike jars, which are matched by substring.
-            bool canIsSealed = canPath.StartsWith("can-sealed") || canPath.StartsWith("can-preserved");
-            if (!canIsSealed) continue;
-            var temp = slot.Collectible.GetTemperature(world, slot);
-            if (temp >= maxTemp) continue;
-            var newTemp = ChangeTemperature(temp, maxTemp, dt * 0.5f);
-            if (newTemp != temp)
-            {
-                slot.Collectible.SetTemperature(world, slot, newTemp, false);
-                if (slot.Attributes["temperature"] is ITreeAttribute tree)
-                    tree.SetFloat("cooldownSpeed", cooldownSpeed);
-            }
-        }
+        HeatSlots(inventory, slotIndices, world, furnaceTemperature, targetTemperature, cooldownSpeed, dt * 0.5f, IsSealedCan);
     }
 
     /// <summary>
@@ -110,32 +114,11 @@
     /// </summary>
     public static void KeepHot(InventoryBase inventory, int[] slotIndices, IWorldAccessor world, float furnaceTemperature, float cooldownSpeed, float outputTemperature)
     {
-        if (furnaceTemperature <= 30f) return;
-
-        foreach (int i in slotIndices)
-        {
-            if (i >= inventory.Count) continue;
-            ItemStack outputStack = inventory[i]?.Itemstack;
-            if (outputStack?.Collectible == null) continue;
-
-            var tempNow = outputStack.Collectible.GetTemperature(world, outputStack);
-            // Stacks at or below 25 degrees are not warmed, so only stacks that are already hot
-            // are kept hot.
-            if (tempNow <= 25f) continue;
-
-            // Cap at output temp and furnace temp to prevent perpetual heat
-            float maxKeepHot = Math.Min(outputTemperature, furnaceTemperature);
-            if (tempNow >= maxKeepHot) continue;
-
-            // A fixed step of 2 is used whatever the tick length. From 60 toward a cap of 90, diff
-            // is 30 and the step becomes 2 + 2·30/28 ≈ 4.14, giving ≈ 64.14.
-            var newTemp = ChangeTemperature(tempNow, maxKeepHot, 2f);
-            outputStack.Collectible.SetTemperature(world, outputStack, newTemp, false);
-            if (outputStack.Attributes["temperature"] is ITreeAttribute tree)
-            {
-                tree.SetFloat("cooldownSpeed", cooldownSpeed);
-            }
-        }
+        // Stacks at or below 25 degrees are not warmed, so only stacks that are already hot
+        // are kept hot. The cap at output temp and furnace temp prevents perpetual heat.
+        // A fixed step of 2 is used whatever the tick length. From 60 toward a cap of 90, diff
+        // is 30 and the step becomes 2 + 2·30/28 ≈ 4.14, giving ≈ 64.14.
+        HeatSlots(inventory, slotIndices, world, furnaceTemperature, outputTemperature, cooldownSpeed, 2f, floorTemperature: 25f);
     }
 
     /// <summary>
